The spear-throwing test covers only four of the eight combinations of More Slugcats on or off, story or arena, and spear or plain weapon. It leaves out every case where two or three of those flags change at once, even though its own comment says only the all-on case keeps the weapon unthrown. All cases also run in one loop. The first failure hides the rest, and later cases start from whatever mod state earlier games left behind. Every combination should be checked, each from a clean start and reported on its own.

The spear test walks a hand-written array of four tuples in a foreach loop. Each tuple is (MSC on, story, spear, thrown). For each one the test sets ModManager.MSC, builds a story or arena game, gives player 0 a Spear or a plain Weapon, and throws it. It then asserts whether the weapon's mode became Thrown and that grasp 0 is empty. The first tuple has all three flags on and expects no throw. Each of the other three turns off exactly one flag and expects a throw.

The comment states the rule more broadly than the data tests it. Only MSC with a story and a spear keeps the weapon unthrown, so every other combination should throw. Four combinations are never tried: MSC in an arena with a plain weapon, no MSC in a story with a plain weapon, no MSC in an arena with a spear, and no MSC in an arena with a plain weapon. If the Parasite check were written wrongly, with an "or" where an "and" belongs or with a test on a single flag, some of these could keep the weapon in hand without failing. The existing rows would still pass.

The loop has a second weakness. Dispose sets ModManager.MSC back to false and calls Mod.Reset(), but only once, after all four games have been built inside one test. The second, third and fourth games are therefore created while whatever static state Mod kept from the earlier games is still around. When an assertion fails, the loop stops there. The report names the method and not the row, and the remaining rows never run.

xUnit already gives a clean answer to both problems. A [Theory] with one [InlineData] row per combination makes xUnit build a fresh LookTests instance for each row and call Dispose after it. Every row starts with MSC off and the mod reset, and each row passes or fails on its own with its arguments in the report. I keep the method name so nothing that filters tests by name breaks. The body stays the same apart from the loop: the four tuple fields become the parameters msc, story, spear and thrown, and the statements move up one level of indentation.

I considered keeping the foreach and just listing all eight tuples. That fixes the coverage but not the isolation, and the report stays a single pass or fail. Another option is to compute the expected value in the test as "!(msc && story && spear)" instead of spelling out thrown. That would tie the test to the same formula the mod is meant to implement, so I keep the expected result written out in every row. I also keep the original four rows first and in their original order, with the four new rows after them.

Two rows show the difference. Take (true, false, false, true): MSC on, an arena game with one player, and a plain Weapon. The present test never builds this case. Under the theory it runs, expects weapon.mode to be Weapon.Mode.Thrown and grasps[0] to be null, and then Dispose resets everything. Now take (true, true, false, true). Today it is the loop's second pass, so it starts with the first game's mod state still in place. Under the theory it gets its own instance and a reset before the next row.

The rest of the file is affected in one spot. The Dispose summary says it undoes the MSC flag "the spear test" changes because every test shares that state. It now also runs between rows of that test, so I say so, and the comment stays accurate about why the reset matters. The explanation of the tuple fields moves from the inline comment into a summary on the method, because the rows now sit in attributes above the signature and not in the body. The other tests keep using [Fact]. [Theory] and [InlineData] come from Xunit, which the file already imports, so no new using is needed.

The rows should pin down the complete truth table: exactly one of the eight, all flags on, expects thrown to be false. Every row, including that one, still asserts that the hand ends up empty. No existing check is dropped. The four original combinations keep their expectations, and the four new ones follow from the rule the comment already states. The new rows probably pass against the current mod, since its condition appears to need all three flags. If one fails, that points to a real gap in that condition and not to the test.

@@ -13,8 +13,8 @@
 public class LookTests : IDisposable
 {
 	/// <summary>
-	/// Undoes the MSC flag the spear test changes and the mod's static state, since every test
-	/// shares both.
+	/// Undoes the MSC flag the spear test changes and the mod's static state, since every test,
+	/// and every row of the spear theory, shares both.
 	/// </summary>
 	public void Dispose()
 	{
@@ -49,24 +49,31 @@
 		Assert.Equal(PlayerGraphics.spriteElements, white.Select(s => s.element.name));
 	}
 
-	[Fact]
-	public void ParasiteTossesASpearOnlyInAStoryWithMoreSlugcats()
+	/// <summary>
+	/// Each row is (MSC on, story, spear, thrown) and runs on its own, with a fresh game and its
+	/// own Dispose. Only MSC with a story and a spear keeps the weapon unthrown; changing any one,
+	/// two or all three flags lets it be thrown, yet the hand empties every time.
+	/// </summary>
+	[Theory]
+	[InlineData(true, true, true, false)]
+	[InlineData(true, true, false, true)]
+	[InlineData(true, false, true, true)]
+	[InlineData(false, true, true, true)]
+	[InlineData(true, false, false, true)]
+	[InlineData(false, true, false, true)]
+	[InlineData(false, false, true, true)]
+	[InlineData(false, false, false, true)]
+	public void ParasiteTossesASpearOnlyInAStoryWithMoreSlugcats(bool msc, bool story, bool spear, bool thrown)
 	{
-		// Each tuple is (MSC on, story, spear, thrown). Only MSC with a story and a spear keeps
-		// the weapon unthrown; changing any one flag lets it be thrown, yet the hand empties every
-		// time.
-		foreach (var (msc, story, spear, thrown) in new[] { (true, true, true, false), (true, true, false, true), (true, false, true, true), (false, true, true, true) })
-		{
-			ModManager.MSC = msc;
-			RainWorldGame game = story ? Mod.Story() : Mod.Arena(1);
-			Player player = Mod.Player(game);
-			var apo = new AbstractPhysicalObject(game.world, player.abstractCreature.pos, game.GetNewID());
-			Weapon weapon = spear ? new Spear(apo) : new Weapon(apo);
-			player.Grab(weapon, 0, 0, Creature.Grasp.Shareability.CanNotShare, 0.5f, true, false);
-			player.ThrowObject(0, false);
-			Assert.Equal(thrown, weapon.mode == Weapon.Mode.Thrown);
-			Assert.Null(player.grasps[0]);
-		}
+		ModManager.MSC = msc;
+		RainWorldGame game = story ? Mod.Story() : Mod.Arena(1);
+		Player player = Mod.Player(game);
+		var apo = new AbstractPhysicalObject(game.world, player.abstractCreature.pos, game.GetNewID());
+		Weapon weapon = spear ? new Spear(apo) : new Weapon(apo);
+		player.Grab(weapon, 0, 0, Creature.Grasp.Shareability.CanNotShare, 0.5f, true, false);
+		player.ThrowObject(0, false);
+		Assert.Equal(thrown, weapon.mode == Weapon.Mode.Thrown);
+		Assert.Null(player.grasps[0]);
 	}
 
 	[Fact]
